A caller that sends print scripts to many computers learns nothing until the whole batch is done, unless it keeps polling the completed count from another thread. Let callers ask to be told as each script finishes, whether it succeeded or failed: which computer, which script tag, and how many have finished so far. A listener that throws must not disturb the run. Callers that don't ask should notice nothing.

At the end of the callback a failed script has its result stored with the exception, and then the script is counted with Interlocked.Increment on _nScriptsCompleted. The value that Increment returns is thrown away. The only progress a caller can get is the ScriptsCompleted property, which has to be read at the right moment. The job and printer actions both take an array of results from Send, so the calling thread is probably held there until everything is finished, and reading the count would need a second thread. The moment of completion is known precisely in the callback, but nobody is told.

I want an event, ScriptFinished, raised right after the count goes up. It passes the computer name, the script tag and the new count. The alternative is to leave callers polling ScriptsCompleted, but that gives a number without saying which computer it belongs to, and quick completions can be missed between two reads. I also considered passing a total, but the count is a running one on the sender, and I would have to check how it relates to the number of loaded scripts when Send is called more than once. A subscriber already has ScriptCount if it wants that comparison. Success or failure stays in the results, so the event is about progress only, and its comment should say so.

Take two scripts, for PC1 with tag A and PC2 with tag B, where PC2 fails and finishes last. Today the count goes to 1 and then 2, and nothing else happens at either point. With a subscriber, the handler receives PC1, A, 1 and then PC2, B, 2, because the failure path falls through to the same increment. The printer action passes a null tag, so a subscriber there would get null for it; the computer name still identifies the script.

Threading needs care. The count is raised through Interlocked, which only makes sense if callbacks can overlap, so handlers can overlap too. I use the value returned by Increment instead of reading the field again, so two scripts finishing together never report the same number. The calls themselves may still arrive out of order, 2 before 1, and I document that instead of holding a lock while foreign code runs. The handler is copied to a local before the null test, so unsubscribing in between is harmless. An exception from a handler is caught and dropped: the script has already run and been counted, and a broken progress display should not reach the code that drives the callbacks. With several subscribers, one that throws does keep the later ones from hearing about that script, which I accept.

Existing callers do not subscribe, so for them the handler is null and only the increment happens, as now. A test should pin down one notification per script including a failing one, the set of counts 1 to n without repeats, the tag passed through, and a throwing handler leaving ScriptsCompleted and the results intact.

@@ -175,6 +175,21 @@
         }
 
         /// <summary>
+        /// Handles the completion of a single script.
+        /// </summary>
+        /// <param name="computerName">Computer the script ran on.</param>
+        /// <param name="scriptTag">Script tag given when the script was added.</param>
+        /// <param name="scriptsCompleted">Number of scripts completed so far, including this one.</param>
+        internal delegate void ScriptFinishedHandler(string computerName, object scriptTag, int scriptsCompleted);
+
+        /// <summary>
+        /// Raised once for each script that completes, whether in success or failure. Handlers run
+        /// on the thread that processed the script, so they can run concurrently and the counts
+        /// can arrive out of order. Success or failure is reported by the results of Send.
+        /// </summary>
+        internal event ScriptFinishedHandler ScriptFinished;
+
+        /// <summary>
         /// Gets the number of scripts that have completed processing.
         /// </summary>
         internal int ScriptsCompleted
@@ -238,7 +253,31 @@
             }
 
             // Script has been processed so track this.
-            Interlocked.Increment(ref _nScriptsCompleted);
+            int scriptsCompleted = Interlocked.Increment(ref _nScriptsCompleted);
+            OnScriptFinished(ticket, scriptsCompleted);
+        }
+
+        /// <summary>
+        /// Tells any subscribers that a script has completed.
+        /// </summary>
+        /// <param name="ticket">Ticket of the completed script.</param>
+        /// <param name="scriptsCompleted">Number of scripts completed, including this one.</param>
+        private void OnScriptFinished(PrintScriptTicket ticket, int scriptsCompleted)
+        {
+            // The local copy stays valid if a subscriber is removed on another thread.
+            ScriptFinishedHandler handler = ScriptFinished;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(ticket.ComputerName, ticket.ScriptTag, scriptsCompleted);
+                }
+                catch (Exception)
+                {
+                    // The script has already run and been counted, so a failing subscriber must
+                    // not disturb the rest of the run.
+                }
+            }
         }
 
         #endregion
